Retrieve on this date-range form passes on the two picked dates without checking them. If the begin date is later than the end date, the query gets a backwards range and the user most likely sees an empty grid with no hint why. The date text also follows the workstation's regional calendar, so some machines send a year the query cannot match. The two default dates can even differ when the form opens at midnight. Retrieve should always query the days picked, earliest first, as Gregorian yyyy-MM-dd, and the form should show the range actually queried.

The form has one job: take two dates, turn them into text and hand them to the query. Today QueryData does that in three statements. It converts dBegin.ControlValue to a DateTime, formats it as beginDate with "yyyy-MM-dd", and does the same for dEnd in one line to get endDate. Those two strings then go into the parameter array by position, begin first and end second. Nothing between the controls and the array asks whether the two dates make a sensible range.

The first weakness is the order. With 2008-06-20 in dBegin and 2008-06-10 in dEnd, the present lines send "2008-06-20" as the begin date and "2008-06-10" as the end date. I cannot tell from here how the template compares them, but a lower and an upper bound in that order probably match no row at all. The user would then see an empty grid, which looks exactly like a period in which nothing happened. That is worse than an error, because it is believable.

The second weakness is the text itself. DateTime.ToString with only a format string uses the current culture, and for a custom pattern like "yyyy-MM-dd" that includes the culture's calendar. On a machine set to Thai regional settings, 10 June 2008 comes out as "2551-06-10", because the default calendar there is the Buddhist one. The header comment promises yyyy-MM-dd strings, and the query surely expects Gregorian years, so such a machine asks about a period more than five centuries ahead.

The third weakness is small but belongs to the same range. The Load handler calls GetSysDate once for dBegin and again for dEnd, while its comment says both get the same system date so that an untouched retrieve covers a single day. If the first call falls just before midnight and the second just after, the range spans two days. It is rare, but the comment states a guarantee that the code does not give, and a single reading gives it at no cost.

For the reversed range I see two candidates: refuse to query and tell the user, or put the dates in order and carry on. Refusing needs a message, and a fixed sentence in one language would sit badly in a form that passes the user's language along with its query. More to the point, there is no real doubt about what the user means. Two days were picked, and the period between them is the same whichever control holds which.

Ordering silently would have its own flaw, though. If only the parameters were swapped, the form would still show 20 June to 10 June above rows for 10 June to 20 June, and the user could reasonably wonder what was queried. So when the pick is reversed I also write the ordered dates back into dBegin and dEnd. Both ControlValue properties are already assigned in the Load handler, so this uses the controls in a way the form already does.

The comparison must be made on days, not on full DateTime values. The controls can carry a time of day, and only the date part is sent. Suppose dBegin holds 2008-06-10 18:51 and dEnd holds 2008-06-10 09:00. Compared in full, the begin is later, and the controls would be swapped for no visible reason. Comparing pickedBegin.Date with pickedEnd.Date treats them as the same day, nothing is written back, and both texts are "2008-06-10".

I put the ordering and formatting into a small nested class, QueryDateRange, rather than spreading them through QueryData. It takes the two picked dates, decides whether they are reversed and exposes Begin, End, BeginText and EndText. The main reason is that these rules are pure date logic, while everything else around them needs live controls or a proxy client. Keeping it internal rather than private leaves the rules open to a test inside the assembly without showing them to other assemblies.

For the text I pass CultureInfo.InvariantCulture, which always uses the Gregorian calendar. The pattern stays "yyyy-MM-dd", so on any workstation that already uses a Gregorian calendar the strings are the same as today, character for character. Reading the controls is another matter: Convert.ToDateTime stays as it is there. If a control ever returns text instead of a DateTime, that text was probably written in the user's own culture, and parsing it that way remains right.

Taking the reversed example through the new lines, GetPickedRange builds a QueryDateRange from 2008-06-20 and 2008-06-10. Reversed is true, Begin is 10 June and End is 20 June, so dBegin and dEnd are set to those values and the query receives "2008-06-10" followed by "2008-06-20". Under Thai settings the same pick gives the same two strings. A pick already in order, say 1 June to 10 June, goes through with the controls untouched.

In Load I read the system date once into sysDate and assign it to both controls. I wrap the call in Convert.ToDateTime, as QueryData does for the control values, so the local has a definite type whatever GetSysDate is declared to return. The default itself does not move: both controls still start on the system date. The handler's comment has to change with it, so that it explains why there is only one reading.

Some things should stay put. The positions in the parameter array are part of the contract with the template, so begin still comes third and end fourth. GetPickedRange is called at the same point where the dates are read today, before the DataSet and the client are created, so a value that cannot be converted fails in the same place as before. The companion form UI_SAL_MDA_110 creates this one with no arguments, and nothing here touches construction.

One point deserves a check on a running form: whether assigning ControlValue from code raises a change notification in the date control. The Load handler assigns it already, so it is probably harmless, and the write-back only happens for a reversed pick. I would also look at how the swap appears on screen, since both pickers change at the moment the user presses Retrieve.

A test should pin the range class directly. A reversed pair should come out ordered with Reversed true, and an ordered pair should pass through with Reversed false. The same day with a later begin time should not count as reversed. A further case should set the current culture to th-TH and expect "2008-06-10" from BeginText, because that is the one a developer on a Gregorian machine would never notice by hand. The write-back is best checked on the form itself.

@@ -1,14 +1,17 @@
 /*
  * A date-range query form: the user picks begin and end dates, and Retrieve runs query template
  * 20016293 through a proxy client. The query receives the language, company id and both dates as
- * yyyy-MM-dd strings, and the first result table is bound into the maintenance grid. The
- * constructor gets the login key that the query reuses. Load sets both dates to the system date.
- * The toolbar exposes only Refresh and Close.
+ * Gregorian yyyy-MM-dd strings, the earlier one first, and the first result table is bound into
+ * the maintenance grid. Dates picked the wrong way round are swapped in the controls too, so the
+ * form shows the range that was queried. The constructor gets the login key that the query reuses.
+ * Load sets both dates to one reading of the system date. The toolbar exposes only Refresh and
+ * Close.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Web.Security;
 using System.Windows.Forms;
 using QUADEDOR.Global;
@@ -28,6 +31,73 @@
         /// Obtained once in the constructor and passed with each query call.
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
+
+		/// <summary>
+		/// The two picked dates in order, with the text form that the query template receives.
+		/// </summary>
+		internal sealed class QueryDateRange
+		{
+			private const string QueryDateFormat = "yyyy-MM-dd";
+
+			private readonly System.DateTime begin;
+			private readonly System.DateTime end;
+			private readonly bool reversed;
+
+			public QueryDateRange(System.DateTime pickedBegin, System.DateTime pickedEnd)
+			{
+				// Only whole days reach the query, so the time of day must not decide the order.
+				reversed = pickedBegin.Date > pickedEnd.Date;
+				begin = reversed ? pickedEnd : pickedBegin;
+				end = reversed ? pickedBegin : pickedEnd;
+			}
+
+			/// <summary>
+			/// The earlier of the two days, with the time of day it was picked with.
+			/// </summary>
+			public System.DateTime Begin
+			{
+				get { return begin; }
+			}
+
+			/// <summary>
+			/// The later of the two days, with the time of day it was picked with.
+			/// </summary>
+			public System.DateTime End
+			{
+				get { return end; }
+			}
+
+			/// <summary>
+			/// True when the begin date was picked on a later day than the end date.
+			/// </summary>
+			public bool Reversed
+			{
+				get { return reversed; }
+			}
+
+			/// <summary>
+			/// Begin date as the query receives it.
+			/// </summary>
+			public string BeginText
+			{
+				get { return ToQueryText(begin); }
+			}
+
+			/// <summary>
+			/// End date as the query receives it.
+			/// </summary>
+			public string EndText
+			{
+				get { return ToQueryText(end); }
+			}
+
+			private static string ToQueryText(System.DateTime value)
+			{
+				// Only the date part is sent. The invariant culture keeps the year Gregorian on
+				// workstations whose regional settings use another calendar.
+				return value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+			}
+		}
   
 
 		protected override void Dispose( bool disposing )
@@ -146,10 +216,11 @@
 
 		private void UI_SAL_MDA_110_01_Load(object sender, System.EventArgs e)
 		{ 
-			// Begin and end default to the same system date, so a retrieve before any edit queries
-			// a single day.
-			dBegin.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
-			dEnd.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
+			// One reading serves both controls, so a retrieve before any edit queries a single day
+			// even when the form is opened around midnight.
+			System.DateTime sysDate = System.Convert.ToDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate());
+			dBegin.ControlValue = sysDate;
+			dEnd.ControlValue = sysDate;
 		}
 
 		protected override void GetButtons()
@@ -174,10 +245,7 @@
 		private void QueryData()
 		{
 			//取得查詢日期
-			System.DateTime dBeg = System.Convert.ToDateTime(dBegin.ControlValue);
-			// Only the date part is sent, so the time of day picked in the control is dropped.
-			string beginDate = dBeg.ToString("yyyy-MM-dd");
-			string endDate = System.Convert.ToDateTime(dEnd.ControlValue).ToString("yyyy-MM-dd");
+			QueryDateRange range = GetPickedRange();
 
 			System.Data.DataSet objDataSet = new DataSet();
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
@@ -189,8 +257,8 @@
                                                                 20016293,
                                                                 new string[]{RunTimeInformation.Language,          //語系
                                                                              RunTimeInformation.CompanyId.ToString(),  //公司Id
-                                                                             beginDate,                            //起始日期
-                                                                             endDate                               //結束日期
+                                                                             range.BeginText,                      //起始日期
+                                                                             range.EndText                         //結束日期
                                                                 },
                                                                 loginKey);
 
@@ -211,6 +279,26 @@
             }
             }
 }
+
+		/// <summary>
+		/// Reads both date controls as an ordered range. Dates picked the wrong way round are also
+		/// swapped in the controls, so the form shows the range that is queried.
+		/// </summary>
+		private QueryDateRange GetPickedRange()
+		{
+			QueryDateRange range = new QueryDateRange(
+				System.Convert.ToDateTime(dBegin.ControlValue),
+				System.Convert.ToDateTime(dEnd.ControlValue));
+
+			if (range.Reversed)
+			{
+				dBegin.ControlValue = range.Begin;
+				dEnd.ControlValue = range.End;
+			}
+
+			return range;
+		}
+
 		private bool btnRetrieve_ButtonClick(object sender, System.EventArgs e)
 		{
 			QueryData();
